The tests check that a project survives a save and load only through a handful of fields: tempo, one track's media path, one plugin parameter, its enabled flag and a marker name. Track placement, pan, take choices, automation, key, loop end and marker times could silently be lost on reload and nothing would notice. Nothing checks that a project copied to another folder with its media still opens, or that a truncated or newer project file is refused. Saved projects are what users keep, so the suite should prove that they come back intact.

The project round trip today builds a session with one track, one plugin slot and one marker, saves it beside its media and loads it back. It checks five things: the tempo of 93, that the track's File resolves back to the same path, that parameter 3 is .5, that the slot stays disabled, and that the marker is called Verse. It also checks that the saved text does not contain the temporary folder. Everything else the session carries goes unchecked after Load, even though the test already sets some of it, such as TailSeconds = 2 and the marker's Seconds = 4.

That leaves the saved format with thin protection. If Load dropped a track's Position or Pan, they would most likely fall back to their defaults and this test would still pass. The same goes for automation lanes, the session's Key, LoopEnd and Name, and the take group. Those are exactly the settings a user spends time on, and a silent loss only shows up the next time the song is opened. I want the suite to pin the whole session, not a sample of it.

I keep this to one purpose: sessions that the core builds or changes must come back intact after a save and load. The header comment describes what the suite does, so it gains a sentence saying so. Otherwise the header would no longer describe half of the new checks.

In the first test I give the track a Position of 1.5, a Pan of -.25f and a TakeGroup of "chorus". The slot gets an automation lane on parameter 3 with two points, (0, .2) and (2.5, .75). The session gets Key "D major" and LoopEnd 12. After Load I assert each of these, plus Name, the track Id, TailSeconds and the marker's Seconds. With today's assertions, a loader that returned Position 0 for the example track would pass. With the new ones, Assert.Equal(1.5, ...) fails and points straight at the lost field. I compare the automation lane against an array of the two expected points. That relies on AutomationPoint comparing by value, which its positional construction suggests. It is probably a record, but I still have to confirm that when I run the test.

I also save the loaded session again, into a second file in the same folder, and require the text to match the first file exactly. This single assertion catches any field I forgot to list, and it also catches a serializer that rewrites values unstably, for example by reordering dictionary keys. Both files sit in the same folder, so the relative media path written into each is the same. Equality is therefore a fair demand there. I considered making this text comparison the only check. I keep the field-by-field assertions anyway, because a failure on one named field says far more than a diff of two JSON documents.

The first test shows that the folder name is not written into the project. It does not show that relative storage actually works when the project moves. So I add a test that saves a project in one TestAudio folder and copies every file, subfolders included, into a second fresh folder. It then loads from there. The track's File must equal the second folder combined with the media's path relative to the first. I use Path.GetRelativePath and SearchOption.AllDirectories rather than assuming TestAudio.Track writes straight into the folder it is given. That helper lives elsewhere, and it may well put media in a subfolder. I also require the resolved file to exist.

I thought about deleting the original folder after the copy to make the point sharper. I leave it in place. A handle still held on the WAV by some other part of the fixture would make the test flaky for reasons unrelated to the project store. The equality on the new path already proves that Load resolved against the project's new location rather than an old absolute one.

The test of older projects covers migration from version 4 and two kinds of bad plugin data refused by Clone. It says nothing about a damaged file. I add two refusals through Parse. The first is the serialized text of a plain session cut to half its length. The second is the same text with its Version node set to 6. Both must throw InvalidDataException, which the header names as the way invalid input is refused.

Parse of truncated JSON may currently let the serializer's own exception escape. If so, this assertion fails and shows that the store needs to wrap it, which is the behaviour the header already promises. The newer-version case rests on the migration being one way, from 4 up to 5. A file claiming 6 has a shape Parse cannot know, and loading it half-understood would risk losing data on the next save.

I build a fresh track for these two cases. The track earlier in that test ends with Sidechain turned on, and Serialize might validate and refuse it before Parse ever runs. I read the version member as "Version" because the same test already addresses "Tracks" and "Plugins" in PascalCase.

Take scoring ends with Strongest marking the clean take active and the clipped one inactive. That choice only matters to a user if it lasts. So I save the session Strongest returns and load it back. The clean take must still be active and the clipped one must not, both must keep TakeGroup "verse", and the clipped take's LaneId must still equal the clean take's LaneKey. Before this, the take fields could vanish from the project and scoring tests would still pass. After it, a lost TakeActive flag fails on the reload step.

SongStarter produces the richest session in the suite: a key, six named markers, a loop end of 8·240/128 = 15 s at 128 BPM, and several tracks with media. I save and load it. The reloaded Key and Bpm must match. The markers must match as name and seconds pairs in order, LoopEnd must match to six places, and each track's File must match. I compare against the session's own values rather than literals, because the existing assertions above already pin the key, the marker names and the loop end, and here I only want the round trip.

Every check is additive. No existing assertion is relaxed, and the refusals of "Polka", 22050 Hz and the bad plugin slots stay where they are. The new calls are limited to what the file already uses: ProjectStore.Save, Load, Parse and Serialize, JsonNode, and standard file and path functions. Each new test writes only into its own TestAudio folder. That keeps them clear of the shared state that SoundLibrary and RecordingJournal keep.

@@ -1,8 +1,10 @@
 /*
  * Checks the studio core against generated audio. Each test builds sine tones, noise or sessions,
  * usually writing media into a fresh TestAudio folder. It then runs one piece of the core and
- * compares the measured results with tolerances in cents, decibels, seconds or frames. Invalid
- * input must be refused with InvalidDataException or ArgumentException. SoundLibrary and
+ * compares the measured results with tolerances in cents, decibels, seconds or frames. Sessions
+ * that the core builds or changes are also saved and loaded again, and must come back with every
+ * setting intact, even after the project moves with its media. Invalid input must be refused with
+ * InvalidDataException or ArgumentException. SoundLibrary and
  * RecordingJournal keep state outside the test folder, so those tests only look for their own
  * entries.
  */
@@ -17,8 +19,9 @@
     {
         string folder = TestAudio.Folder();
         var track = TestAudio.Track(folder, TestAudio.Sine(220, 48000));
-        track.Plugins = new LivePluginSettings { TailSeconds = 2, Slots = [new LivePluginSlot { Module = "Echo.vst3", Enabled = false, Parameters = new() { [3] = .5 } }] };
-        var session = new Session { Name = "Song", Bpm = 93, Tracks = [track], Markers = [new SessionMarker { Name = "Verse", Seconds = 4 }] };
+        track.Position = 1.5; track.Pan = -.25f; track.TakeGroup = "chorus";
+        track.Plugins = new LivePluginSettings { TailSeconds = 2, Slots = [new LivePluginSlot { Module = "Echo.vst3", Enabled = false, Parameters = new() { [3] = .5 }, Automation = new() { [3] = [new AutomationPoint(0, .2), new AutomationPoint(2.5, .75)] } }] };
+        var session = new Session { Name = "Song", Bpm = 93, Key = "D major", LoopEnd = 12, Tracks = [track], Markers = [new SessionMarker { Name = "Verse", Seconds = 4 }] };
         string path = Path.Combine(folder, "song.valvalin");
         ProjectStore.Save(session, path);
         // The saved text must not contain the temporary folder, so track media is stored relative
@@ -26,10 +29,44 @@
         Assert.DoesNotContain(folder, File.ReadAllText(path));
         var loaded = ProjectStore.Load(path);
         Assert.Equal(93, loaded.Bpm);
+        Assert.Equal("Song", loaded.Name);
+        Assert.Equal("D major", loaded.Key);
+        Assert.Equal(12, loaded.LoopEnd);
         Assert.Equal(track.File, loaded.Tracks[0].File);
+        Assert.Equal(track.Id, loaded.Tracks[0].Id);
+        Assert.Equal(1.5, loaded.Tracks[0].Position);
+        Assert.Equal(-.25f, loaded.Tracks[0].Pan);
+        Assert.Equal("chorus", loaded.Tracks[0].TakeGroup);
+        Assert.Equal(2, loaded.Tracks[0].Plugins.TailSeconds);
         Assert.Equal(.5, loaded.Tracks[0].Plugins.Slots[0].Parameters[3]);
+        Assert.Equal(new[] { new AutomationPoint(0, .2), new AutomationPoint(2.5, .75) }, loaded.Tracks[0].Plugins.Slots[0].Automation[3]);
         Assert.False(loaded.Tracks[0].Plugins.Slots[0].Enabled);
         Assert.Equal("Verse", loaded.Markers[0].Name);
+        Assert.Equal(4, loaded.Markers[0].Seconds);
+        // Saving what was loaded, beside the first file, must write the same text again, so no
+        // setting is lost or reordered on the way through.
+        string again = Path.Combine(folder, "again.valvalin");
+        ProjectStore.Save(loaded, again);
+        Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
+    }
+
+    [Fact]
+    public void AProjectMovedWithItsMediaFindsTheMediaInItsNewFolder()
+    {
+        string folder = TestAudio.Folder(), moved = TestAudio.Folder();
+        var track = TestAudio.Track(folder, TestAudio.Sine(330, 48000));
+        ProjectStore.Save(new Session { Name = "Moved", Tracks = [track] }, Path.Combine(folder, "song.valvalin"));
+        // The project and all its media are copied together, keeping their relative layout, so
+        // Load must resolve the track against the project's new place, not the old folder.
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(moved, Path.GetRelativePath(folder, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target);
+        }
+        var loaded = ProjectStore.Load(Path.Combine(moved, "song.valvalin"));
+        Assert.Equal(Path.Combine(moved, Path.GetRelativePath(folder, track.File)), loaded.Tracks[0].File);
+        Assert.True(File.Exists(loaded.Tracks[0].File));
     }
 
     [Fact]
@@ -50,6 +87,14 @@
         track.Plugins.Slots[0].Parameters[0] = .5; track.Plugins.Slots[0].Sidechain = true;
         // With the value back at .5, turning on Sidechain alone is enough for Clone to refuse it.
         Assert.Throws<InvalidDataException>(() => ProjectStore.Clone(new Session { Tracks = [track] }));
+
+        // A project cut off halfway through its text, and one written by a newer version than 5,
+        // are both refused rather than half loaded.
+        string text = ProjectStore.Serialize(new Session { Tracks = [new AudioTrack { File = "a.wav", SourceOut = 1 }] });
+        Assert.Throws<InvalidDataException>(() => ProjectStore.Parse(text[..(text.Length / 2)]));
+        var newer = System.Text.Json.Nodes.JsonNode.Parse(text)!;
+        newer["Version"] = 6;
+        Assert.Throws<InvalidDataException>(() => ProjectStore.Parse(newer.ToJsonString()));
     }
 
     [Fact]
@@ -217,6 +262,16 @@
         var strongest = SessionProducer.Strongest(session, good.Id, reports);
         Assert.True(strongest.Tracks.Single(t => t.Id == good.Id).TakeActive);
         Assert.False(strongest.Tracks.Single(t => t.Id == clipped.Id).TakeActive);
+
+        // The choice is part of the project: after a save and load the clean take is still the
+        // active one, both takes keep their group, and they still share one lane.
+        string path = Path.Combine(folder, "takes.valvalin");
+        ProjectStore.Save(strongest, path);
+        var reloaded = ProjectStore.Load(path);
+        Assert.True(reloaded.Tracks.Single(t => t.Id == good.Id).TakeActive);
+        Assert.False(reloaded.Tracks.Single(t => t.Id == clipped.Id).TakeActive);
+        Assert.All(reloaded.Tracks, t => Assert.Equal("verse", t.TakeGroup));
+        Assert.Equal(good.LaneKey, reloaded.Tracks.Single(t => t.Id == clipped.Id).LaneId);
     }
 
     [Fact]
@@ -230,6 +285,17 @@
         // At 128 BPM a four-beat bar lasts 240/128 = 1.875 s, so eight bars put the loop end at 15
         // s.
         Assert.Equal(8 * 240 / 128.0, session.LoopEnd, 6);
+
+        // The arrangement survives a save and load: key, tempo, markers with their times, loop
+        // end and every track's media come back as SongStarter made them.
+        string path = Path.Combine(folder, "starter.valvalin");
+        ProjectStore.Save(session, path);
+        var loaded = ProjectStore.Load(path);
+        Assert.Equal(session.Key, loaded.Key);
+        Assert.Equal(session.Bpm, loaded.Bpm);
+        Assert.Equal(session.Markers.Select(m => (m.Name, m.Seconds)), loaded.Markers.Select(m => (m.Name, m.Seconds)));
+        Assert.Equal(session.LoopEnd, loaded.LoopEnd, 6);
+        Assert.Equal(session.Tracks.Select(t => t.File), loaded.Tracks.Select(t => t.File));
         Assert.Throws<ArgumentException>(() => SongStarter.Create("Polka", folder));
     }
 
